Log rolling loses history and reports things that did not happen. Numbered files of any other log in the same directory count when the next archive is picked, and a log that cannot be renamed is still announced as rolled while its old archives are deleted one after another. If the log cannot be opened again after a roll, logging never recovers.

Each log should keep its own seven archives, skip one that is in use, and announce only real rolls. It should log a lasting failure once, reopen a lost log later, and never run two rolls at once. Log names without an extension should roll too.

I start from what a roll promises: the full log becomes a numbered archive, a fresh file takes its place, and up to seven earlier files stay around. CheckLogSize breaks that promise in several ways, and most of them come from two habits. It takes its numbers from every file in the log directory, and it swallows the failures of the steps that decide whether a roll took place.

The numbering comes first. The loop goes over Directory.GetFiles(_logDir), reads whatever follows the last dot as an integer, and never looks at the name before the dot. A numbered archive of a different log therefore raises the highest number and can also be picked as the oldest. That matters as soon as two logs share a folder, which is an ordinary arrangement: one service already sets its log up in a common Log folder under the current directory.

Take a directory with app.log, app.001, app.002 and other.007, where other.007 has the oldest write time. The highest number seen is 7, the next one is 8, that exceeds MaximumFilesToHold, and so num becomes oldestNum, which is 7. The log moves to app.007. At the next roll other.007 is still the oldest, so the answer is 7 again, and the app.007 written last time is deleted to make room. From then on only the latest rolled log survives, next to two stale ones. Under the new lines only app.001 to app.007 are looked at, so the same directory gives app.003 and then app.004.

The second fault is worse, because it destroys files quietly. The delete and the move each sit in a try with an empty catch, and afterwards the code reopens the log, posts "Log file rolled, previous log: " and returns true in every case. On Windows a viewer that has the log open without sharing deletion is enough to make File.Move fail while appending still works.

With app.001 to app.007 in place, ordered by age, and such a viewer attached, the first check deletes app.001, fails to move, and announces app.001 as the previous log although it no longer exists. The file is still over the limit, so the next check finds 7 as the highest number and app.002 as the oldest, and deletes that one. Seven checks empty the whole history without a single roll. With the new lines the first check also gives up app.001, but it reports the failure and returns false. The next check finds slot 1 free, tries it first, fails on the move and stops, so nothing more is deleted.

I did consider avoiding even that one loss by parking the live log under an interim name before deleting anything. It would add a state that a crash can leave behind and that later rolls would have to recognise. Losing at most the oldest archive, which the roll was about to replace anyway, seems a fair price for keeping the sequence to one delete and one move.

The order in which slots are tried is the centre of the design. Unused slots above the highest used one come first, which keeps today's numbering for a log that is alone in its directory: with app.001 to app.003 the next is still app.004. Gaps lower down come next, and used slots last, oldest write time first. Gaps deserve their own step, because the present arithmetic overwrites app.007 when it is the only archive left, even though six numbers are free.

A failed delete and a failed move have to be treated differently. If an archive cannot be deleted, somebody probably has it open or it is read-only, and the next slot may well work, so ArchiveLog goes on. If the move fails after the target is out of the way, the trouble most likely lies with the live log, and trying further slots would only delete more archives. So the loop stops there. That distinction is what keeps a retry loop from turning into the very wipe-out described above.

Then there is the reopen. The present code closes _logFile and later calls CreateLog; if that throws, _logFile is left pointing at a closed stream, its Length throws at every later check, and nothing tries to open the file again. I want the reopen in a finally, so that it runs whatever the archiving does, and a flag that stays set until both CreateLog and Redirect succeed. The next size check sees the flag and reopens before it measures. I prefer a flag to testing the stream's state, because a stream closed by an ordinary shutdown must not be mistaken for one lost in a roll.

Honest reporting brings a side effect that I have to contain. Checks recur on every 20th post, so a log that stays locked would gain an error with a full stack trace each time, feeding a file that is already too large. The failure is therefore logged once and then kept quiet until a roll succeeds, a lost log is reopened, or SetupTrace starts afresh. The reset on reopening matters because the first report may have gone to a dead stream. The message texts themselves stay as they are.

CheckLogSize is also called with a caller's own limit from another part of the class, so two threads can be inside it together, one closing the stream that the other is measuring. I want a second caller to get false at once. A lock would be the obvious tool, but the roll posts messages, posting may consult the lifecycle state, and I would have to check whether that can block against a concurrent close. An Interlocked gate never waits, so the question does not arise. It also covers the nested post, which can no longer start another check whatever the counter says.

The archive name is built with Path.ChangeExtension instead of cutting at the last dot of the whole path. For logs\app.log and slot 3 both give logs\app.003. For a log called just app in logs, the present LastIndexOf yields -1, Substring throws, and the log never rolls; the new form gives logs\app.001. Files with larger numbers, such as app.2024, are simply left alone, since they are not among the seven slots.

Tests should work in a temporary directory with a small limit. One places a foreign other.007 beside the log and expects consecutive app numbers with the foreign file untouched. One fills all seven slots and expects the oldest to be replaced. On Windows, one holds an archive open and expects the next oldest to be used, and another holds the live log open without delete sharing, checks repeatedly, and expects false each time, six surviving archives and a single error line. A last one makes the reopen fail once and expects writing to resume after a later check.

@@ -4,9 +4,12 @@
  * the listener (Configured to Enabled), and close releases everything back to Initially. Posts
  * pass through PostInternal or PostInternalOnDemand, which drop messages above the threshold once
  * logging is enabled, write the rest to the listener, and on every 20th post roll the file when it
- * has passed the size limit. A ProcessExit handler flushes the listener when the process ends.
+ * has passed the size limit. Each log keeps up to seven numbered archives of its own; a roll that
+ * fails is logged once and tried again at later checks. A ProcessExit handler flushes the listener
+ * when the process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
@@ -17,6 +20,18 @@
 {
     public static partial class NTrace
     {
+        // Rolled files are numbered from 1 to this value, separately for each log name.
+        const int ArchiveSlotCount = 7;
+
+        // 1 while a thread is inside CheckLogSize, otherwise 0.
+        static int _rollInProgress;
+
+        // Set while the log is closed for a roll and has not been opened again.
+        static bool _logNeedsReopen;
+
+        // Set once a roll failure has been logged, so that a lasting failure is not repeated.
+        static bool _rollFailureReported;
+
         static NTrace()
         {
             // Subscribed in the static constructor, so Flush runs at process exit once any NTrace
@@ -327,6 +342,10 @@
 
                 CreateLog(logFileName);
 
+                // Nothing from an earlier log's failed roll applies to the new one.
+                _logNeedsReopen = false;
+                _rollFailureReported = false;
+
                 Trace.UseGlobalLock = false;
 
                 _severityThreshold = traceVerbose;
@@ -398,6 +417,18 @@
             return STATE_ENABLED == _stateSwitcher.CurrentState;
         }
 
+        /// <summary>
+        /// Opens the log under its own name again and points the listener to it.
+        /// </summary>
+        static void ReopenLog()
+        {
+            // Stays set when either step throws, so the next size check tries again.
+            _logNeedsReopen = true;
+            CreateLog(_logName);
+            _objTrace.Redirect(_logFile);
+            _logNeedsReopen = false;
+        }
+
         static void CreateLog(string logFileName)
         {
             _logName = logFileName;
@@ -423,117 +454,163 @@
         }
 
         /// <summary>
-        /// Returns true only after rolling the file. Below the limit or with no file open it
-        /// returns false; a failure while rolling is logged at traceError and also returns false.
+        /// Returns true only after rolling the file. Below the limit, with no file open or while
+        /// another check is running it returns false; a failure while rolling also returns false
+        /// and is logged at traceError, once until a roll succeeds or a lost log is reopened.
         /// </summary>
         static bool CheckLogSize(int sizeLimit)
         {
+            // Never waits: whoever comes second leaves the roll to the first.
+            if (Interlocked.CompareExchange(ref _rollInProgress, 1, 0) != 0)
+                return false;
+
             try
             {
                 if (_logFile == null)
                     return false;
 
+                // An earlier roll closed the log and could not open it again.
+                if (_logNeedsReopen)
+                {
+                    ReopenLog();
+                    _rollFailureReported = false;
+                }
+
                 if (_logFile.Length < sizeLimit)
                     return false;
 
-                const int MaximumFilesToHold = 7;
-
-                int num = 0;
-                int oldestNum = 0;
-                DateTime lastModify = DateTime.Now;
-
-                string[] files = Directory.GetFiles(_logDir);
-                foreach (string fullPath in files)
-                {
-                    int index = 0;
-                    // The text after the last dot is read as a sequence number; names whose
-                    // extension is not an integer, like the live app.log, count as 0 and are
-                    // ignored.
-                    String seqNumStr = fullPath.Substring(fullPath.LastIndexOf(".") + 1);
+                string archiveName = null;
+                Exception failure = null;
+                try
+                {
+                    // The file has to be closed before it can be moved.
                     try
                     {
-                        index = Convert.ToInt32(seqNumStr);
+                        _logFile.Close();
                     }
                     catch (Exception)
                     {
-                        index = 0;
-                    }
-
-                    if (index != 0)
-                    {
-                        DateTime mod = File.GetLastWriteTime(fullPath);
-                        // Tracks the numbered file with the oldest write time, starting from now,
-                        // and separately the highest number seen.
-                        if (mod < lastModify)
-                        {
-                            lastModify = mod;
-                            oldestNum = index;
-                        }
-                    }
-
-                    if (index > num)
-                    {
-                        num = index;
-                    }
-                }
-
-                // The next number is the highest plus one; past 7 files the oldest file's number
-                // is reused. With app.001 to app.007 present, 8 exceeds 7, so the least recently
-                // written one is overwritten.
-                if (++num > MaximumFilesToHold)
-                {
-                    num = oldestNum;
-                }
-
-                int dotIdx = _pathName.LastIndexOf(".");
-                {
-                    // Keeps everything before the last dot and adds a three-digit number:
-                    // logs\app.log with num 3 becomes logs\app.003.
-                    string newFileName = _pathName.Substring(0, dotIdx) + String.Format(".{0:d3}", num);
-                    try
-                    {
-                        _logFile.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        // The target is deleted first because File.Move will not overwrite an
-                        // existing file.
-                        if (File.Exists(newFileName))
-                        {
-                            File.Delete(newFileName);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        File.Move(_pathName, newFileName);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // A fresh file is opened under the original name and the listener redirected
-                    // to it before the rolled message is posted, so that message lands in the new
-                    // file.
-                    CreateLog(_logName);
-                    _objTrace.Redirect(_logFile);
-
-                    // This nested post sees the counter at 21, not 20, so it does not start
-                    // another size check.
-                    PostInternal(traceAlways, " --", "Log file rolled, previous log: " + newFileName);
-                    return true;
-                }
+                    }
+                    archiveName = ArchiveLog(out failure);
+                }
+                finally
+                {
+                    // Reopened before anything is posted, so the outcome lands in the open file:
+                    // a fresh one after a roll, the old one when it could not be moved.
+                    ReopenLog();
+                }
+
+                if (archiveName == null)
+                {
+                    ReportRollFailure(failure);
+                    return false;
+                }
+
+                _rollFailureReported = false;
+                // This nested post cannot start another roll, since _rollInProgress is still set.
+                PostInternal(traceAlways, " --", "Log file rolled, previous log: " + archiveName);
+                return true;
             }
             catch (Exception e)
             {
-                PostInternal(traceError, " --", "Cannot roll log file: " + e.ToString());
+                ReportRollFailure(e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _rollInProgress, 0);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the closed log to the first archive slot that can be used and returns the new
+        /// name, or null with the last failure when the log stays where it is.
+        /// </summary>
+        static string ArchiveLog(out Exception failure)
+        {
+            failure = null;
+            foreach (int slot in GetSlotOrder())
+            {
+                string archiveName = GetArchiveName(slot);
+                try
+                {
+                    // File.Move will not overwrite an existing file.
+                    File.Delete(archiveName);
+                }
+                catch (Exception e)
+                {
+                    // This archive is in use or protected; another slot may still do.
+                    failure = e;
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(_pathName, archiveName);
+                    failure = null;
+                    return archiveName;
+                }
+                catch (Exception e)
+                {
+                    // The log itself cannot be moved. Going on would only delete more archives.
+                    failure = e;
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Slots in the order a roll tries them: unused ones above the highest used slot, then
+        /// unused gaps below it, then the used ones starting with the oldest write time.
+        /// </summary>
+        static List<int> GetSlotOrder()
+        {
+            DateTime[] written = new DateTime[ArchiveSlotCount + 1];
+            List<int> order = new List<int>();
+            List<int> gaps = new List<int>();
+            List<int> used = new List<int>();
+
+            // Counts down, so unused slots met before any used one lie above them all.
+            for (int slot = ArchiveSlotCount; slot > 0; slot--)
+            {
+                string archiveName = GetArchiveName(slot);
+                if (File.Exists(archiveName))
+                {
+                    written[slot] = File.GetLastWriteTimeUtc(archiveName);
+                    used.Add(slot);
+                }
+                else if (used.Count == 0)
+                {
+                    order.Insert(0, slot);
+                }
+                else
+                {
+                    gaps.Insert(0, slot);
+                }
+            }
+
+            used.Sort((a, b) => written[a].CompareTo(written[b]));
+            order.AddRange(gaps);
+            order.AddRange(used);
+            return order;
+        }
+
+        static string GetArchiveName(int slot)
+        {
+            // logs\app.log with slot 3 becomes logs\app.003.
+            return Path.ChangeExtension(_pathName, String.Format("{0:d3}", slot));
+        }
+
+        static void ReportRollFailure(Exception e)
+        {
+            if (_rollFailureReported)
+                return;
+
+            _rollFailureReported = true;
+            PostInternal(traceError, " --", "Cannot roll log file: " + e.ToString());
         }
 
     }
